A custom column keeps every cell that is handed back to it for as long as the column lives. One burst of visible rows, such as a maximised window or a large expanded tree, leaves that many idle cells in memory per column, even if the grid never shows that many rows again. Idle cells should be kept only up to a sensible limit by default. Whoever owns the column should be able to read and change that limit, including turning reuse off. Lowering it should free the surplus at once, and a negative limit should be refused.

ReturnToPool does one thing today: it pushes the cell it receives onto _cellPool. Nothing looks at how many cells are already there, and the only thing that shrinks the stack is CreateCell popping from it when the count is above zero. The number of idle cells therefore only falls when rows are realised again, and the column never decides that it has enough.

That works while the number of visible rows is steady. It goes wrong after a peak. Suppose a column has 300 live cells because the window is tall, and then the window shrinks so that only 40 remain. If the pool was empty, 260 returns leave 260 cells on the stack. Ordinary scrolling from then on returns a few cells and takes a few back, and since a stack hands out the most recent entry first, the cells near the bottom are never touched again. They stay reachable through the column, and every custom column in the grid pays the same price.

The natural place to fix this is ReturnToPool, because that is where the pool grows. If the count is below the limit the cell is pushed, otherwise the method simply does not store it. The file describes pooled cells as disposed ones, so by the time the callback runs the cell has probably finished its own cleanup and dropping the reference is all that is needed. I still want to check in CustomCell that nothing after the callback assumes the cell was kept.

I considered deriving the limit from the number of live cells, counting up in CreateCell and down in ReturnToPool. It adapts by itself, but it is fragile: the live count falls to zero exactly when a grid is rebuilt, which is when the pool is most useful, and it drifts if a cell is ever returned more or less often than once. A plain upper bound has neither problem and is easy to explain. I choose 128 as the default, which should cover the rows a normal window shows at once.

A fixed number cannot suit every screen, so the limit becomes a property, MaxPooledCells, rather than a bare constant. CustomColumnType constructs this column directly, so I leave the constructor signature alone; that call keeps compiling and gets the default, and it can use an object initialiser if it ever wants another value. An extra constructor parameter would set the limit only once, while a property also lets a host shrink the pool later.

With the same numbers, the 260 returns now leave 128 cells on the stack and let 132 go. If the window grows back to 300 rows, the present code serves all 260 missing cells from the pool, whereas the new code pops 128 and has to build 132. That is the cost of the limit, and I accept it: a rare burst pays for some construction instead of the column holding the peak indefinitely. A host that often swings between such sizes can raise the value.

Lowering the limit has to act immediately, otherwise a pool that is already too full would stay so until enough rows were realised. The setter therefore calls a small TrimPool helper that pops until the count fits. Going from 128 idle cells to a limit of 32 discards 96 of them. It then calls TrimExcess, because a stack keeps its backing array after popping and the point is to give memory back. If the pool already fits, the helper returns before touching anything, so raising the limit costs nothing.

The edges are zero and negative values. Zero is meaningful: the pool is emptied, every later return is refused by the count comparison, and CreateCell always finds an empty stack, so reuse is off. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException before it stores anything, leaving the previous limit in force. The summary at the top of the file and the comment on ReturnToPool both say that returned cells go into the pool without condition, so they need to mention the limit.

Tests can observe all this through cell identity. With a limit of 2, create and dispose three cells, then create three more: exactly two should be instances seen before. With a limit of 0 none should be. Lowering the limit while cells are idle should reduce how many old instances come back, and setting -1 should throw and leave MaxPooledCells reading its former value. A last case should confirm that a fresh column still reuses a single disposed cell, since that everyday path must not change.

@@ -3,7 +3,8 @@
  * from a stack pool. New cells are built from the column type, the value getter and the property
  * name. Each CreateCell call initialises the cell with the row, with settings and header taken
  * from a ColumnHeaderViewModel header or defaults, and with ReturnToPool as the callback that puts
- * the cell back into the pool.
+ * the cell back into the pool while there is room. The pool holds at most MaxPooledCells idle
+ * cells; a cell returned beyond that limit is not kept.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Presentation;
@@ -19,6 +20,14 @@
 public sealed class CustomColumn<TCellKey, TModel, TValue> : CellColumnBase<TModel>
     where TModel : class
 {
+    /// <summary>
+    /// Meant to cover the rows a normal window shows at once.
+    /// </summary>
+    private const int DefaultMaxPooledCells = 128;
+
+    /// <summary>
+    /// Idle cells only, never more than <see cref="MaxPooledCells"/> of them.
+    /// </summary>
     private readonly Stack<CustomCell<TCellKey, TModel, TValue>> _cellPool = new();
 
     private readonly ICustomColumnType _columnType;
@@ -29,6 +38,8 @@
     private readonly Func<TModel, TValue> _getter;
 
     private readonly string? _propertyName;
+
+    private int _maxPooledCells = DefaultMaxPooledCells;
 
     public CustomColumn(
         ICustomColumnType columnType,
@@ -42,6 +53,25 @@
         _columnType = columnType ?? throw new ArgumentNullException(nameof(columnType));
         _getter = valueSelector ?? throw new ArgumentNullException(nameof(valueSelector));
         _propertyName = propertyName;
+    }
+
+    /// <summary>
+    /// The largest number of idle cells the column keeps for reuse. Lowering it discards surplus
+    /// idle cells at once; zero turns reuse off. Cells in use are not affected.
+    /// </summary>
+    public int MaxPooledCells
+    {
+        get => _maxPooledCells;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The pool limit cannot be negative.");
+            }
+
+            _maxPooledCells = value;
+            TrimPool();
+        }
     }
 
     public override ICell CreateCell(IRow<TModel> row)
@@ -74,9 +104,29 @@
 
     /// <summary>
     /// Cells pushed here are popped by a later CreateCell and re-initialised for the new row.
+    /// A cell that arrives when the pool is full is left to the garbage collector.
     /// </summary>
     private void ReturnToPool(CustomCell<TCellKey, TModel, TValue> cell)
     {
-        _cellPool.Push(cell);
+        if (_cellPool.Count < _maxPooledCells)
+        {
+            _cellPool.Push(cell);
+        }
+    }
+
+    private void TrimPool()
+    {
+        if (_cellPool.Count <= _maxPooledCells)
+        {
+            return;
+        }
+
+        while (_cellPool.Count > _maxPooledCells)
+        {
+            _cellPool.Pop();
+        }
+
+        // Popping alone keeps the backing array at its former size.
+        _cellPool.TrimExcess();
     }
 }
